The rule "custom field panel visible only while the custom-field box is checked" is written twice: once in the constructor and once in the IsCustomFieldChecked setter. If the two copies drift apart, the panel's starting state will no longer match what toggling the box produces. The rule should live in one place, with behaviour unchanged.

Today the IsCustomFieldChecked setter ends with an if/else. It sets IsVisibleCustomFields to Visibility.Visible when isCustomFieldChecked is true and to Visibility.Hidden otherwise. The constructor cannot rely on that setter. Assigning false matches the field's default, so the Equals guard returns early. The constructor therefore hard-codes IsVisibleCustomFields = Visibility.Hidden, with a comment explaining why. The mapping from checked state to visibility is written out twice. One copy is a full branch and the other is a single literal that is only right because the initial value happens to be false.

I want one private method that derives the visibility from isCustomFieldChecked, called from both places. I considered forcing the setter to run in the constructor by removing or bypassing the guard. That would change the notification behaviour of a public property just to serve initialisation. I also considered turning IsVisibleCustomFields into a computed getter. It has a public setter that the view probably binds to, so I leave its shape alone and only centralise who decides its value. A conditional expression replaces the two-branch if/else. The comment about keeping layout space moves with it into the method, and the constructor comment is reworded so it no longer claims the value is set explicitly.

Behaviour should be identical. At construction, isCustomFieldChecked is false, so the method assigns Visibility.Hidden, the same as the current literal. Since isVisibleCustomFields starts at Visible, the guard lets the change through and OnPropertyChanged("IsVisibleCustomFields") still fires. When the user checks the box, the setter stores true, raises "IsCustomFieldChecked", then the method yields Visible. Before and after, true gives Visible and false gives Hidden. Hidden, not Collapsed, is kept as the unchecked value.

Code that reads IsCustomFieldChecked from the view's DataContext is untouched, because the property's name, type and notifications stay the same. A test should pin down three things: a fresh view model reports Visibility.Hidden; toggling IsCustomFieldChecked to true and back yields Visible then Hidden; and each toggle raises both property-changed notifications in the same order as today.

@@ -53,8 +53,8 @@
             SelectedCheckOutdateTime = DateTime.Now.Date.AddDays(1).AddTicks(-1);
             IsCustomFieldChecked = false;
             // Setting IsCustomFieldChecked to false matches the default and skips its setter.
-            // Because a Visibility field defaults to Visible, it is hidden here explicitly.
-            IsVisibleCustomFields = Visibility.Hidden;
+            // Because a Visibility field defaults to Visible, the panel state is synced here.
+            UpdateCustomFieldsVisibility();
             // Text filters start as empty strings rather than null.
             SelectedCompany = string.Empty;
             VisitorFirstName = string.Empty;
@@ -216,18 +216,15 @@
                 if (Equals(isCustomFieldChecked, value)) return;
                 isCustomFieldChecked = value;
                 OnPropertyChanged("IsCustomFieldChecked");
-
-                // The custom field panel is shown only while this is checked; unchecking hides it
-                // but keeps its layout space.
-                if(isCustomFieldChecked)
-                {
-                    IsVisibleCustomFields = Visibility.Visible;
-                }
-                else
-                {
-                    IsVisibleCustomFields = Visibility.Hidden;
-                }
-            }
+                UpdateCustomFieldsVisibility();
+            }
+        }
+
+        private void UpdateCustomFieldsVisibility()
+        {
+            // The custom field panel is shown only while IsCustomFieldChecked is set; unchecking
+            // hides it but keeps its layout space.
+            IsVisibleCustomFields = isCustomFieldChecked ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
